Selecting several things in the browser leaves the details pane almost useless. Several storage accounts show no properties at all, though people compare accounts to see how much room they have. Several files or folders show only a size, and that size is wrong as soon as an entry has no known size.

The pane should show combined free, used and total space for selected accounts, loading quotas not known yet. For files and folders it should show a correct size and the span of modification dates. Totals covering only part of the selection should say so. Single-item details stay unchanged.

I start with what a multi-selection produces now. PropertiesForMultiple looks at the selected items and, if any of them is an account root, returns null. Otherwise it returns one Size row holding the formatted sum of every item's Size. The comment in the Properties getter says that null leaves IsPropertiesAvailable false, so choosing two accounts probably gives the user an empty or hidden pane.

The size row has an actual fault. In the single-item path, a Size of -1 means that no size is known, and no Size row is added. The multi-item path has no such check and adds the -1 into the sum. Items of 1024 and 2048 bytes plus one folder of unknown size give 3071. Two folders of unknown size give -2, which goes to FormatSize as if it were a real amount.

The accounts case is a missing feature rather than a slip. The quota rows are written only for one item, directly from item.Account.Quota. ReloadProperties likewise asks for a quota only when SelectedItem is an account root, and SelectedItem is null for a multi-selection. So even if the rows were summed, nothing would load the figures for accounts that have never been opened in the pane.

The cleanest shape I see is to let the size and quota helpers take a list of items and have the single-item path pass a list of one. Then there is one rule for an unknown size and one rule for an unlimited or unloaded quota. The alternative is a second set of sums inside PropertiesForMultiple, but that is how the -1 rule came to be missing there in the first place.

For quotas, AddQuotaProperties collects those that are known and limited, then sums FreeSpace, UsedSpace and TotalSpace. For one account, a sum over one quota is the same number as before, and the rows keep their order and their two-argument form. The old fallbacks to "-" go away, because they sit inside a condition that has already established a non-null, limited quota. They can never be displayed.

A partial total must not look complete. If one of two accounts is unlimited or still loading, the sum covers only the other, so FormatCoverage appends a count such as " (1/2)" to the value. I prefer this to a sentence because it needs no new localized text. For a complete total it returns an empty string, so single-item values are not altered.

With concrete accounts: one has 100 free, 400 used and 500 total, the other 300, 200 and 500. Today the selection gives null. With the new code FormatSize receives 400, 600 and 1000, with no suffix. If the second quota is not loaded, the rows are built from 100, 400 and 500, each followed by " (1/2)". If neither is loaded, the list is empty, which the getter treats like null.

For files, the three-item example becomes 3072 with " (2/3)" after the formatted size, and the detail text reads "3072 bytes". Two folders without a size give no Size row at all, just as one such folder does. A plain pair of 1024 and 2048 still formats 3072, now with the byte count attached as the single-item row already has it.

The modification dates become a range from the oldest to the newest known value. I compare the formatted texts, so two items whose dates display identically show that text once instead of a range with equal ends. The detail argument keeps its own range built from the raw values. I leave creation dates out of the summary; one date span is enough to describe a group, and the single-item Created row stays where it is.

A selection mixing accounts with files keeps returning null. Adding a file's size to an account's capacity has no meaning, and picking one kind silently would mislead. IsMultipleStoragesSelected therefore requires every selected item to be an account root, and it is based on IsMultipleItemsSelected. I make it public and raise it in RefreshPropertiesOnly next to the similar flags, so a binding can tell a group of accounts from a group of files.

Loading needs more thought. ReloadProperties can become an ordinary method that raises the notifications and then calls ReloadQuota for each root that needs it. The existing asynchronous work moves under ReloadQuota with the account still captured first, so a later selection change does not redirect it. Each request ends on its own, so a slow account does not hold back the others, and the combined rows fill in as answers arrive.

I considered fetching every selected account each time. Extending a selection one account at a time would then repeat all earlier requests at each step, assuming each selection change triggers a reload, which it probably does. So for several roots only those with no quota are requested, while a single root is always fetched again, as now. Requests still in flight can be repeated, which costs traffic but not correctness. A failed request leaves the quota missing, and the next reload tries again.

One consequence reaches outside the pane: FreeSpaceUpdated can now be pushed for several accounts after one selection. Each message carries its own account, so subscribers should cope, though that is worth checking. BrowserViewModel creates this object and calls OnLoaded, OnClosed and the hidden-files command on it; none of those members changes its signature. The comments naming ReloadProperties as the user of TriggerService, and the one saying any account root yields null, have to be corrected too.

Tests should pin the -1 rule with the 1024, 2048 and -1 selection, and the absence of a Size row when no size is known. They should cover two limited accounts, one limited with one unlimited, and a mixed selection that stays null. A further case should check that two roots, one of them with a loaded quota, lead to a single request, while a lone root with a loaded quota is still fetched. Finally, the single-account rows should be compared for exact text, since they now pass through the shared code.

@@ -3,8 +3,10 @@
  * through ShowFor. SelectedItem picks the subject: the pinned item first, then the single
  * selection, then the current folder, and nothing when several items are selected. Properties
  * rebuilds its list on every read, and as a side effect sets IsPropertiesAvailable.
- * ReloadProperties raises the change notifications right away, then for an account root fetches
- * the quota and raises them again. TriggerService and SettingsService are assigned after
+ * Several selected items are summarised together: account roots by their combined quota, files and
+ * folders by their combined size and the range of their modification dates.
+ * ReloadProperties raises the change notifications right away, then fetches the quota of the
+ * account roots that need it and raises them again. TriggerService and SettingsService are assigned after
  * construction, and they must be set before OnLoaded, OnClosed or any reload of an account root
  * runs.
  */
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Used unchecked by OnLoaded, OnClosed and ReloadProperties, so it must be assigned before
+        /// Used unchecked by OnLoaded, OnClosed and ReloadQuota, so it must be assigned before
         /// any of them runs.
         /// </summary>
         public ITriggerService TriggerService
@@ -146,6 +148,18 @@
                         is PasswordAuthAccountBase;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when several items are selected and every one of them is an account root.
+        /// </summary>
+        public bool IsMultipleStoragesSelected
+        {
+            get
+            {
+                return IsMultipleItemsSelected &&
+                    SelectedItems.All(p => p.Type == StorageEntryType.AccountRoot);
             }
         }
 
@@ -207,8 +221,9 @@
         {
             get
             {
-                // Null when there is no subject, or when a multi-selection includes an account
-                // root. Either case, or an empty list, leaves IsPropertiesAvailable false.
+                // Null when there is no subject, or when a multi-selection mixes account roots
+                // with other items. Either case, or an empty list, leaves IsPropertiesAvailable
+                // false.
                 List<DisplayProperty> properties = null;
 
                 if (IsMultipleItemsSelected)
@@ -277,20 +292,45 @@
         }
 
         /// <summary>
-        /// Raises notifications at once with the cached data. For an account root it then awaits
-        /// the quota, stores it on the account, pushes FreeSpaceUpdated and raises the
-        /// notifications again. The account is captured before the awaits, so a selection change in
-        /// the meantime does not redirect the update. Any failure is swallowed and the previous
-        /// quota stays on display.
-        /// </summary>
-        private async void ReloadProperties()
+        /// Raises notifications at once with the cached data, then starts one quota request for
+        /// each account root that needs it. The requests run side by side, so a slow account does
+        /// not hold back the figures of the others.
+        /// </summary>
+        private void ReloadProperties()
         {
             RefreshPropertiesOnly();
 
-            if (SelectedItem != null && SelectedItem.Type == StorageEntryType.AccountRoot
-                && SelectedItem.Account != null)
-            {
-                var acc = SelectedItem.Account;
+            foreach (var root in GetRootsToReload())
+                ReloadQuota(root);
+        }
+
+        /// <summary>
+        /// A single account root is always fetched again. Of several selected roots only those
+        /// without a quota are, so extending a selection does not repeat every request.
+        /// </summary>
+        private List<BrowserItemViewModel> GetRootsToReload()
+        {
+            var roots = new List<BrowserItemViewModel>();
+
+            if (IsMultipleStoragesSelected)
+                roots.AddRange(SelectedItems.Where(p => p.Account?.Quota == null));
+            else if (IsStorageSelected)
+                roots.Add(SelectedItem);
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Awaits the quota of one account root, stores it on the account, pushes FreeSpaceUpdated
+        /// and raises the notifications again. The account is captured before the awaits, so a
+        /// selection change in the meantime does not redirect the update. Any failure is swallowed
+        /// and the previous quota stays on display. A root without an account is ignored.
+        /// </summary>
+        private async void ReloadQuota(BrowserItemViewModel root)
+        {
+            if (root.Account != null)
+            {
+                var acc = root.Account;
 
                 try
                 {
@@ -313,34 +353,38 @@
             }
         }
         /// <summary>
-        /// Account roots cannot be combined with other items, so any of them in the selection
-        /// yields null. Otherwise there is one Size row: for example, items of 1024 and 2048 bytes
-        /// give a formatted 3072.
+        /// Several account roots are summarised by their quotas, files and folders by size and
+        /// modification dates. Account roots cannot be combined with other items, so a selection
+        /// that mixes them yields null.
         /// </summary>
         private List<DisplayProperty> PropertiesForMultiple()
         {
             var items = SelectedItems;
+            var properties = new List<DisplayProperty>();
+
+            if (IsMultipleStoragesSelected)
+            {
+                AddQuotaProperties(properties, items);
+                return properties;
+            }
 
             if (items.Any(p => p.Type == StorageEntryType.AccountRoot))
                 return null;
 
-            return new List<DisplayProperty>()
-            {
-                new DisplayProperty(Loc.Get("Browser", "Size"), CommonHelper.FormatSize(items.Sum(p => p.Size)))
-            };
+            AddSizeProperty(properties, items);
+            AddModificationRange(properties, items);
+
+            return properties;
         }
 
         private List<DisplayProperty> PropertiesForItem(BrowserItemViewModel item)
         {
             List<DisplayProperty> properties = new List<DisplayProperty>();
 
-            // A size of -1 adds no Size row. Otherwise the raw byte count is attached too, e.g.
-            // 2048 becomes "2048 bytes".
-            if (item.Size != -1)
-            {
-                properties.Add(new DisplayProperty(Loc.Get("Browser", "Size"), CommonHelper.FormatSize(item.Size),
-                    $"{item.Size} bytes"));
-            }
+            // The size and quota rows are shared with the multi-selection, here for a list of one.
+            var subject = new List<BrowserItemViewModel>() { item };
+
+            AddSizeProperty(properties, subject);
 
             if (item.Model.LastModification.HasValue)
                 properties.Add(new DisplayProperty(Loc.Get("Browser", "Modification"),
@@ -351,41 +395,55 @@
                         CommonHelper.FormatDate(item.Model.CreatedTime.Value), item.Model.CreatedTime.Value));
 
 
-            if (item.Type == StorageEntryType.AccountRoot)
-            {
-                // Free, Used and Total appear only when the quota is known and limited. An
-                // unlimited account, or one whose quota has not loaded yet, shows none of these
-                // rows.
-                if (item.Account?.Quota != null &&
-                    item.Account.Quota.IsUnlimited == false)
+            AddQuotaProperties(properties, subject);
+            AddProviderProperties(properties, item);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the summed Free, Used and Total rows. Adds nothing unless every item is an account
+        /// root.
+        /// </summary>
+        private void AddQuotaProperties(List<DisplayProperty> properties, List<BrowserItemViewModel> items)
+        {
+            if (items.All(p => p.Type == StorageEntryType.AccountRoot))
+            {
+                // Only quotas that are known and limited count. An unlimited account, or one whose
+                // quota has not loaded yet, is left out of the sums, and without any countable
+                // quota there are no rows.
+                var quotas = items.Select(p => p.Account?.Quota)
+                    .Where(q => q != null && q.IsUnlimited == false)
+                    .ToList();
+
+                if (quotas.Count > 0)
                 {
+                    string coverage = FormatCoverage(quotas.Count, items.Count);
+
                     properties.Add(new DisplayProperty(Loc.Get("Browser", "Free"),
-                        CommonHelper.FormatSize(item.Account.Quota.FreeSpace)
+                        CommonHelper.FormatSize(quotas.Sum(q => q.FreeSpace)) + coverage
                     ));
 
-                    string usedSpace = "-";
-
-                    if (item.Account.Quota != null)
-                        usedSpace = CommonHelper.FormatSize(item.Account.Quota.UsedSpace);
+                    string usedSpace = CommonHelper.FormatSize(quotas.Sum(q => q.UsedSpace)) + coverage;
 
                     properties.Add(new DisplayProperty(Loc.Get("DalmeLio.Browser", "Used"),
                         usedSpace
                     ));
 
 
-                    string totalSpace = "-";
-
-                    if (item.Account.Quota != null && item.Account.Quota.IsUnlimited == false)
-                        totalSpace = CommonHelper.FormatSize(item.Account.Quota.TotalSpace);
-
                     properties.Add(new DisplayProperty(Loc.Get("Browser", "Total"),
-                        totalSpace
+                        CommonHelper.FormatSize(quotas.Sum(q => q.TotalSpace)) + coverage
                     ));
                 }
             }
-
-            // Provider properties and the account's dynamic key/value pairs come after the
-            // built-in rows. If anything throws, the rows built so far are still returned.
+        }
+
+        /// <summary>
+        /// Adds the provider properties and the account's dynamic key/value pairs of a single item.
+        /// If anything throws, the rows added so far stay in the list.
+        /// </summary>
+        private void AddProviderProperties(List<DisplayProperty> properties, BrowserItemViewModel item)
+        {
             try
             {
                 var providerProperties = item.GetProperties();
@@ -408,8 +466,58 @@
             {
                 // never throw
             }
-
-            return properties;
+        }
+
+        /// <summary>
+        /// A size of -1 is unknown and is left out of the sum. Without any known size there is no
+        /// Size row. The raw byte count is attached too, e.g. 2048 becomes "2048 bytes".
+        /// </summary>
+        private void AddSizeProperty(List<DisplayProperty> properties, List<BrowserItemViewModel> items)
+        {
+            var sized = items.Where(p => p.Size != -1).ToList();
+
+            if (sized.Count == 0)
+                return;
+
+            var total = sized.Sum(p => p.Size);
+
+            properties.Add(new DisplayProperty(Loc.Get("Browser", "Size"),
+                CommonHelper.FormatSize(total) + FormatCoverage(sized.Count, items.Count),
+                $"{total} bytes"));
+        }
+
+        /// <summary>
+        /// Adds the oldest and newest known modification dates, or nothing when none is known.
+        /// </summary>
+        private void AddModificationRange(List<DisplayProperty> properties, List<BrowserItemViewModel> items)
+        {
+            var dates = items.Where(p => p.Model.LastModification.HasValue)
+                .Select(p => p.Model.LastModification.Value)
+                .ToList();
+
+            if (dates.Count == 0)
+                return;
+
+            var oldest = dates.Min();
+            var newest = dates.Max();
+
+            properties.Add(new DisplayProperty(Loc.Get("Browser", "Modification"),
+                FormatRange(CommonHelper.FormatDate(oldest), CommonHelper.FormatDate(newest)),
+                FormatRange(oldest.ToString(), newest.ToString())));
+        }
+
+        /// <summary>
+        /// Marks a total that covers only part of the selection, e.g. " (2/3)". Empty when every
+        /// item is counted.
+        /// </summary>
+        private static string FormatCoverage(int counted, int selected)
+        {
+            return counted < selected ? $" ({counted}/{selected})" : string.Empty;
+        }
+
+        private static string FormatRange(string first, string last)
+        {
+            return first == last ? first : $"{first} - {last}";
         }
 
         /// <summary>
@@ -426,6 +534,7 @@
             RaisePropertyChanged(() => SelectedItemsCount);
             RaisePropertyChanged(() => IsPropertiesAvailable);
             RaisePropertyChanged(() => IsStorageSelected);
+            RaisePropertyChanged(() => IsMultipleStoragesSelected);
             RaisePropertyChanged(() => IsPasswordStorageSelected);
         }
 
